Workflow step nodes repeat work in code the UI calls over and over. Every read of a step's icon looks the image resource up again, although all steps show the same picture, and every validity check in the "Add Role", "Add Group" and "Add Event" prompts fetches the application service again. Large workflows pay for this whenever the tree is drawn. Make the icon cost one successful lookup for all steps, and have each prompt fetch the service once. The picture shown, dialog texts, accepted names and handling of an empty answer must stay as they are.

The step node has two spots that the UI calls far more often than their answers can change. The first is the IconSource getter. It tests IsLocal and then calls ImageSourceHelper.GetResource, but both branches pass the same literal, "WorkflowStep.png". The test decides nothing, and the lookup yields an equivalent Uri each time. The second is the validator lambda handed to Shell.ShowInput in AddRole, AddGroup and AddEvent, which goes through Shell.ApplicationService on every call just to reach IsValidName.

The icon matters most because it scales with the data. The workflow definition's view model creates one step view model per entry in its step list, and a bound tree probably reads IconSource whenever a row is realised or refreshed. With 200 steps whose icons are each read twice, the present getter makes 400 GetResource calls and 400 IsLocal reads. With the Uri kept in a static field, the same session makes one GetResource call and no IsLocal reads. I have not measured GetResource. It probably only builds a pack Uri, so each call is small, but parsing and allocating a Uri per row buys nothing.

A static field is the right scope, since the file name is a constant and depends on no instance. An instance field would still do one lookup per step and add a reference to every node. Uri is immutable, so handing the same object to every reader is safe. The one thing a caller could observe is that two steps now return the same reference instead of separate equal ones, and I see no reasonable code that would depend on them being distinct.

I prefer filling the field on first read over a static readonly initializer. If GetResource throws inside an initializer, the failure arrives as a TypeInitializationException and the class stays unusable for the rest of the process. With the check in the getter, an exception comes out of the getter as it does today, and the next read tries again. A null result is also retried, because the field stays null. If two threads race on the first read, the worst outcome is a second lookup and an equal Uri, so no lock is needed.

For the prompts, the dialog probably runs its validator on each text change. If a user types "Approver" and the dialog checks after each of the eight characters, the present lambda reads Shell.ApplicationService eight times. Reading it once into a local before the dialog opens makes that one read, while IsValidName still runs eight times, as it must, because the text differs each time. Caching the verdicts themselves would be wrong: they depend on the input, and the rules belong to the service.

The same capture is needed in all three Add methods, whose prompts differ only in title, prompt and error text. I put it in one private method that takes those three strings, rather than writing the local three times. It stays an instance method because Shell may be an inherited instance member. The service is held only for the length of one prompt, not in a field, so a later prompt still picks up whatever service is current then.

What comes back from the dialog is unchanged. The helper returns the ShowInput result untouched, so a cancelled or blank prompt still reaches the string.IsNullOrEmpty test in each Add method, and nothing is added. The strings move across exactly as they stand. The comment in AddRole about the validator has to move with the lambda, and the part about a null or empty result stays where that test is.

A test should read IconSource on two different steps and check that both give the Uri GetResource returns for "WorkflowStep.png", and that they are the same object. For the prompts, a stub shell that invokes the validator several times can count reads of ApplicationService and confirm the number does not grow with the calls. It should also confirm that an empty result leaves the collection unchanged and that a valid name adds one child.

@@ -28,9 +28,21 @@
 {
     public class WorkflowStepViewModel : InheritedViewModel<WorkflowStepDef>, ICloneableViewModel
     {
+        // The file name is a constant, so one Uri serves every step. It is looked up on first
+        // read rather than in a static initializer, so a failed lookup still surfaces from the
+        // getter and is tried again on the next read.
+        private static Uri stepIconSource;
+
         public override Uri IconSource
         {
-            get { return IsLocal ? ImageSourceHelper.GetResource("WorkflowStep.png") : ImageSourceHelper.GetResource("WorkflowStep.png"); }
+            // The image is the same whatever IsLocal says, so IsLocal is not read here.
+            get
+            {
+                if (stepIconSource == null)
+                    stepIconSource = ImageSourceHelper.GetResource("WorkflowStep.png");
+
+                return stepIconSource;
+            }
         }
 
         public override bool CanOpen
@@ -156,13 +168,24 @@
                         },new CultureLabelConverter())));
         }
 
+        /// <summary>
+        /// Asks for a name, using the same IsValidName check as the Name setter. The dialog may
+        /// run the check many times while it is open, so the application service is fetched once
+        /// per prompt and not on every call.
+        /// </summary>
+        private string PromptForName(string title, string message, string error)
+        {
+            var applicationService = Shell.ApplicationService;
+
+            return Shell.ShowInput(title, message, error,
+                (n) => applicationService.IsValidName(n));
+        }
+
         private void AddRole()
         {
-            // The validator passed to ShowInput uses the same IsValidName check as the Name
-            // setter. A null or empty result adds nothing.
-            string name = Shell.ShowInput("New Role", "Enter a name for the role:",
-                "The name of the role is invalid.",
-                (n) => Shell.ApplicationService.IsValidName(n));
+            // A null or empty result adds nothing.
+            string name = PromptForName("New Role", "Enter a name for the role:",
+                "The name of the role is invalid.");
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -172,9 +195,8 @@
 
         private void AddGroup()
         {
-            string name = Shell.ShowInput("New Group", "Enter a name for the group:",
-          "The name of the group is invalid.",
-          (n) => Shell.ApplicationService.IsValidName(n));
+            string name = PromptForName("New Group", "Enter a name for the group:",
+                "The name of the group is invalid.");
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -186,9 +208,8 @@
 
         private void AddEvent()
         {
-            string name = Shell.ShowInput("New Event", "Enter a name for the event:",
-          "The name of the event is invalid.",
-          (n) => Shell.ApplicationService.IsValidName(n));
+            string name = PromptForName("New Event", "Enter a name for the event:",
+                "The name of the event is invalid.");
 
             if (!string.IsNullOrEmpty(name))
             {
